Music pause state goes stale when new music starts or music is stopped while paused. Suppose the system menu pauses music and the script then plays a new track or stops music. The manager still thinks it is paused. The next pause request is ignored, so the new track keeps playing. A later resume can also unpause the old, outgoing track halfway through its fade-out, so it is briefly heard again. Starting or stopping music should end any pause. After that, pausing must work normally, and resuming must not bring back sources that are being faded away.

Pause handling is a small state machine. PauseMusic sets _musicPaused and records in _pausedAWasPlaying and _pausedBWasPlaying which music sources it actually paused. ResumeMusic clears the flag and unpauses only those sources. Both methods bail out early on the flag. The flag is only ever cleared by ResumeMusic, though. PlayMusic and StopMusic never touch it, even though both take over the sources and start a fresh fade.

Take a concrete sequence. Track X plays on musicA and the system menu calls PauseMusic. Now _musicPaused is true, _pausedAWasPlaying is true, and musicA is paused. A call then arrives to PlayMusic(Y, true, 0.6f). The from source is musicA, still paused, and the to source is musicB, which starts Y at volume 0 and crossfades up. Today the pause flags survive this. The next PauseMusic returns at its first check, so Y keeps playing through a menu that should silence it. If ResumeMusic runs while the crossfade is still going, it calls musicA.UnPause. X then becomes audible again at whatever volume the fade has reached, until CrossFade stops it. The fade handle is non-null in that case, so the stored iterator is not restarted. The only visible symptom is the stray unpause.

StopMusic has the same hole. StopMusic(1f) during a pause starts FadeOutBoth on sources that are paused and silent. A resume before the second is over unpauses them, so the track fades out audibly after it was supposedly stopped. The flag also stays set, so the pause after the next PlayMusic would again be skipped. That last part would be fixed by clearing in PlayMusic alone, but the audible fade-out would not.

The cause is that a pause is only meaningful for the music that was playing when it was taken. Once PlayMusic or StopMusic begins a new fade, nothing is left for ResumeMusic to continue. I want both methods to forget the pause. That means resetting all three fields, not just _musicPaused, so a stale "was playing" record cannot leak into a later resume. ResumeMusic already resets the two source flags at its end, so I pull the reset into one small private helper. ResumeMusic, PlayMusic and StopMusic all call it, which keeps the three fields from drifting apart.

One alternative the code suggests is to have PlayMusic unpause the outgoing source so the crossfade is heard. I don't want that. The user asked for silence, and CrossFade already ramps the paused from source to zero and stops it at the end. Another alternative is to make ResumeMusic skip sources that no longer hold their old clip. That only patches one symptom and still leaves PauseMusic ignored. Clearing at the point where the music changes hands is the direct fix.

Some edge cases need checking. PlayMusic with a null clip goes through StopMusic, so it clears the pause as well. Suppose PlayMusic is called with the same clip while paused. Paused sources report isPlaying false, so the if-changed check does not bail, and a crossfade starts as it does today. The only new thing is that the pause ends with it. Next, say PauseMusic runs again during that new crossfade. The from source is still paused, so isPlaying is false and it is not recorded. Resume therefore leaves it alone and CrossFade stops it as before. For StopMusic during a pause, the sources stay paused and silent until FadeOutBoth stops them, and ResumeMusic now returns at its flag check.

Two comments have to change. The one on _musicPaused has to say who clears it. The one in ResumeMusic claims a fade started during the pause keeps its handle and is not restarted, which no longer describes the real case. Such a fade ends the pause, so ResumeMusic returns first. The handle check stays as a guard, but its comment has to say that.

A test should pin down the sequence PauseMusic, PlayMusic of a second clip, then PauseMusic. The second pause must actually pause the new source. A second test should run PauseMusic, StopMusic(1f), then ResumeMusic, and check that neither music source is unpaused and playing afterwards. A plain PauseMusic/ResumeMusic round trip, including a resumed crossfade, must behave exactly as it does now.

@@ -149,7 +149,8 @@
         /// </summary>
         bool _musicStopping = false;
         /// <summary>
-        /// Makes repeated PauseMusic or ResumeMusic calls do nothing.
+        /// Set by PauseMusic; cleared by ResumeMusic, and by PlayMusic and StopMusic, which end
+        /// any pause. Makes repeated PauseMusic or ResumeMusic calls do nothing.
         /// </summary>
         bool _musicPaused = false;
         /// <summary>
@@ -434,6 +435,9 @@
             // Clears the stop flag so GetCurrentMusicClip reports the new clip, even if a
             // StopMusic fade was underway.
             _musicStopping = false;
+            // New music ends any pause: the next PauseMusic must take effect, and ResumeMusic must
+            // not unpause the outgoing source this crossfade is fading away.
+            ClearMusicPause();
 
             to.clip = clip;
             to.loop = loop;
@@ -504,6 +508,9 @@
             // Set before the fade, so a PlayMusic of the fading clip during the fade counts as a
             // change and plays it again.
             _musicStopping = true;
+            // A stop also ends any pause, so ResumeMusic cannot unpause sources that are fading
+            // out, and the next PauseMusic is not skipped.
+            ClearMusicPause();
             // Fades from each source's current volume, so stopping mid-crossfade blends both
             // sources out together.
             _musicFadeCo = StartCoroutine(_musicFade = FadeOutBoth(fadeSeconds));
@@ -545,10 +552,21 @@
             if (_pausedAWasPlaying && musicA != null) musicA.UnPause();
             if (_pausedBWasPlaying && musicB != null) musicB.UnPause();
             // Restarting the stored iterator continues from its last yield, keeping its elapsed
-            // time and start volumes, so the remaining part of the fade plays out. A fade started
-            // during the pause already has a handle and is not restarted.
+            // time and start volumes, so the remaining part of the fade plays out. PlayMusic and
+            // StopMusic end the pause, so the fade reaching here is the one PauseMusic stopped;
+            // the handle check only guards against starting it twice.
             if (_musicFade != null && _musicFadeCo == null) _musicFadeCo = StartCoroutine(_musicFade);
 
+            ClearMusicPause();
+        }
+
+        /// <summary>
+        /// Forgets the pause and which sources it paused. Used when resuming, and when new music
+        /// or a stop leaves nothing for ResumeMusic to continue.
+        /// </summary>
+        void ClearMusicPause()
+        {
+            _musicPaused = false;
             _pausedAWasPlaying = false;
             _pausedBWasPlaying = false;
         }
